When integer division fails, because of a zero divisor, an overflow or operands that are not both numeric, the operator reports the error to the evaluation context and hands back an empty sequence. If reporting returns normally, code that drives the operator directly cannot tell a failed division from one that legitimately has no result. We want a way to ask for an idiv operator that raises these three failures to its caller, with the same error details as today. The operator the parser already uses must keep reporting and returning the empty sequence exactly as it does now.

The operator handles three failures the same way. A data-model error with code FOAR0001 becomes a DIVISION_BY_ZERO expression error, FOAR0002 becomes OVERFLOW_UNDERFLOW with the original code copied onto it, and a pair of operands that are not both numeric becomes INVALID_COMBINATION_OF_OPERANDS. Each one calls report on the context and then returns NullItemIterator.Instance. That return exists because report can come back normally, and when it does the caller holds an empty sequence and nothing else. Whether report throws in some configurations probably depends on the context, but the operator itself gives no guarantee either way.

What is missing is a choice at the operator level. The three exceptions are already fully built, with message arguments, operand items and the underlying error where there is one, so nothing new has to be computed. The only difference between the two behaviours is the last step: report and return empty, or throw. I therefore put that step in one private method, signalError, and have all three failure sites return its result. That keeps the decision in a single place, so one failure cannot end up raised while another is still only reported.

The choice is made in a second constructor taking raiseErrors and stored in a readonly field. A settable property would be shorter, but ExprParser keeps its idiv operator in a static readonly field, so one instance probably serves every parsed expression; a mutable switch on it would let one user change the behaviour of all the others. Putting the switch on ExprContext would also be possible, but that widens the matter to every operator and to a type with a much broader role. Rethrowing the raw data-model error would be simpler still, yet it would lose the mapping to expression errors and could not cover the non-numeric case, which has no underlying exception at all.

The parameterless constructor delegates with false, so the parser's construction compiles as before and gets a reporting operator. Take 7 idiv 0, assuming the data model signals FOAR0001 for it. Today that builds a DIVISION_BY_ZERO error with the message argument "7" and both operands as items, reports it, and returns the empty sequence if report returns. With the default constructor the new lines do precisely that, in the same order. With raiseErrors set to true, the same exception object is thrown and the context is not told about it.

The second example is a string "a" divided by the integer 2. The check on IsNumeric for both operands fails, so the present code reports INVALID_COMBINATION_OF_OPERANDS with the mnemonic and both values, then returns empty. The raising operator throws that error instead. I skip report when raising on purpose: doing both could make one failure appear twice, once in the context and once in whatever handler the caller has.

For overflow the order matters. The code from the data-model error has to be set on the expression error before it is signalled, otherwise a raising caller would catch an exception lacking the original code; setQNameValue therefore stays ahead of the call to signalError. Data-model errors with any other code go to the remaining else branch, which I leave alone, so the option covers only the three mapped failures. The comments that say an error is always reported, or that the result is always empty, stop being true once raising is possible, so they are reworded.

Tests should pin both modes for each of the three failures. In the default mode, with a context whose report returns, the result is empty and the error reaches the context. In the raising mode an XPathExprException arrives at the caller and the context receives nothing; for overflow it should also carry the FOAR0002 code. A plain numeric division such as 7 idiv 2 should give the same result from both operators, since the field is read only when a failure is signalled.

@@ -10,9 +10,33 @@
     
     internal class IDivOperator:ArithmeticOperator
     {
-        public IDivOperator():base("idiv")
+        // True when failures are thrown to the caller instead of being reported to the context.
+        private readonly bool m_raiseErrors;
+
+        public IDivOperator():this(false)
         {
         }
+
+        /*
+         * With raiseErrors set, division by zero, overflow and non-numeric operands are thrown as
+         * XPathExprException, so a caller can tell them from an empty result.
+         */
+        internal IDivOperator(bool raiseErrors):base("idiv")
+        {
+            m_raiseErrors = raiseErrors;
+        }
+
+        // Throws the error, or reports it to the context and yields the empty sequence.
+        private ItemIterator signalError(XPathExprException xe, ExprContext context)
+        {
+            if (m_raiseErrors)
+            {
+                throw xe;
+            }
+            xe.report(context);
+            return NullItemIterator.Instance;
+        }
+
         internal override ItemIterator calc(AtomicValue v1, AtomicValue v2, ExprContext context)
         {
             if (v1.IsNumeric() && v2.IsNumeric())
@@ -27,19 +51,16 @@
                 {
                     if (XPathErrors.QNAME_FOAR0001.Equals(e.QNameValue))
                     {
-                        // FOAR0001 becomes a reported DIVISION_BY_ZERO error carrying both
-                        // operands, and the result is the empty sequence.
-                        new XPathExprException(XPathExprException.DIVISION_BY_ZERO, new System.String[]{v1.StringValue}, new ArrayItemIterator(new Item[]{v1, v2}), e).report(context);
-                        return NullItemIterator.Instance;
+                        // FOAR0001 becomes a DIVISION_BY_ZERO error carrying both operands.
+                        return signalError(new XPathExprException(XPathExprException.DIVISION_BY_ZERO, new System.String[]{v1.StringValue}, new ArrayItemIterator(new Item[]{v1, v2}), e), context);
                     }
                     else if (XPathErrors.QNAME_FOAR0002.Equals(e.QNameValue))
                     {
                         // FOAR0002 becomes OVERFLOW_UNDERFLOW, and setQNameValue copies the
-                        // original error code onto it before reporting.
+                        // original error code onto it before it is reported or thrown.
                         XPathExprException xe = new XPathExprException(XPathExprException.OVERFLOW_UNDERFLOW, new System.String[]{m_mnemonic}, e.ItemIterator, e);
 						xe.setQNameValue(e.QNameValue);
-                        xe.report(context);
-                        return NullItemIterator.Instance;
+                        return signalError(xe, context);
                     }
                     else
                     {
@@ -50,10 +71,9 @@
             }
             else
             {
-                // A non-numeric operand on either side is reported rather than thrown, and yields
-                // an empty result.
-                new XPathExprException(XPathExprException.INVALID_COMBINATION_OF_OPERANDS, new System.String[]{m_mnemonic}, new ArrayItemIterator(new Item[]{v1, v2}), null).report(context);
-                return NullItemIterator.Instance;
+                // A non-numeric operand on either side is reported and yields an empty result,
+                // unless this operator raises its errors.
+                return signalError(new XPathExprException(XPathExprException.INVALID_COMBINATION_OF_OPERANDS, new System.String[]{m_mnemonic}, new ArrayItemIterator(new Item[]{v1, v2}), null), context);
             }
         }
     }
